The pseudo-terminal receiver finds out what the app has written by trying to read, failing with an IOException, and sleeping 20 ms, over and over. An idle receiver therefore throws dozens of exceptions a second, which clutters debugging, and each command may sit for up to 20 ms before it is answered.

The receiver should notice the app's bytes as they arrive and stay quiet while there are none, including while the port is closed. Dispose should still leave the terminal closed when it returns, though it may take a moment longer. Received may then hold more, smaller pieces.

The master descriptor is opened with O_NONBLOCK, so a read with nothing pending does not wait. ReadLoop leans on that: it calls _master.Read, swallows the IOException, pauses 20 ms and tries again. Its own comment says that the same exception covers two different situations, namely that nothing is written yet, or that the app has closed the port. The loop cannot tell them apart and treats both as a reason to sleep.

The cost is twofold. With a 20 ms pause per round, an idle receiver throws up to about fifty exceptions a second for as long as a hosted test runs, which is noise for anyone who breaks on thrown exceptions. The pause also adds latency: whatever the app writes just after a failed read lies there until the pause is over, and only then does Device see it and answer. For a stand-in meant to behave like a serial device, that delay comes from the test harness and not from the receiver it imitates.

What is missing is a way to ask the system to wake the loop when there is input. libc's poll does exactly that, and the class already imports a handful of libc functions, so one more import and a small struct fit its style. Shortening the pause would trade latency for even more exceptions. Dropping O_NONBLOCK would let the read itself wait, but the same descriptor carries the writes in ReceiveData, and those rely on not blocking when nobody reads the port. So the flag stays and only the waiting changes.

poll reports the two situations separately. 0x1 means there are bytes to read, 0x10 means the other side has hung up, and zero means the timeout ran out. The loop reads only when the first bit is set, goes straight back to waiting on zero, and falls into the existing 20 ms pause otherwise. That pause is still needed for a closed port, because poll returns at once for as long as the hang-up lasts and the loop would otherwise spin. A failed poll, for example one interrupted by a signal, is treated like a hang-up, so it too leads to a pause and another try.

Take a ten-byte command written 5 ms after a read has come up empty. Today the loop is asleep for about 15 ms more before it reads those ten bytes. With poll it is already waiting, gets 0x1 and reads them without that pause. Now take an app that writes a last command and closes the port at once. The result is probably 0x11, both bits together; since the input bit is tested first, the command is read and queued, and only the next round, with 0x10 alone, goes to the pause. No exception is thrown in either case.

A blocking wait changes which thread the loop may live on. Today it is an async method started with LongRunning, but the dedicated thread serves only until the first await that does not complete at once; after that the continuations run on the pool. Parking a pool thread in poll for the life of the receiver would be wrong, particularly with a hosted app in the same process needing that pool. I therefore make ReadLoop an ordinary void method that stays on its own thread, with Thread.Sleep for the pause and a blocking wait on Device.Write. The next read still happens only after the previous answer is done, as now. Keeping Task.Factory.StartNew rather than a bare Thread means a fault in Device.Write still ends up in a task and does not bring down the test process.

Closing needs care. poll takes a raw descriptor number inside a struct, so the marshaller cannot protect the handle as it does for a SafeHandle argument. If Dispose closed the descriptor during the wait, the number could be reused by another file and the loop would watch the wrong thing. I take a reference with DangerousAddRef around the call and release it in a finally. Once the handle is disposed, DangerousAddRef throws ObjectDisposedException, which the loop already takes as its signal to return. For this the class keeps the SafeFileHandle in a field of its own beside the FileStream.

The reference has a consequence: disposing the stream during a wait really closes the terminal only when poll returns. The 100 ms timeout bounds that, and Dispose then waits for the loop to finish, for at most a second, so that the port is normally gone when it returns. I use Task.WaitAny rather than Wait because it does not rethrow a fault from the loop, so Dispose does not start throwing. The test fixture that disposes its Receiver compiles as before and only spends up to about a tenth of a second more in the usual case.

One effect is visible in Received. The pause happens to gather bytes that the app writes in quick succession, so a command sent in two writes often arrives as one array. Reading promptly can make it two. Order and content are the same, but a check that looks for a whole command inside a single array would become fragile. It still has to be checked that the host tests join the pieces first, and that the stand-in's Write accepts a command in parts, which it probably does, since a serial stream never guaranteed otherwise.

A test for this should open PortName, write a command, and see its bytes in Received once the arrays are joined. It should then close the port, open it again and write a second command, because reopening is where the hang-up handling matters. A third check could dispose the receiver while it is idle and confirm that Dispose returns well within the one-second limit. I would avoid asserting on exact milliseconds, since a loaded build machine would make that flaky.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Tests.Devices;
 using LorroMex.IO.Ports;
@@ -16,7 +17,15 @@
 /// </summary>
 public sealed class ReceiverOnPty : ISerialDataReceiver, IDisposable
 {
+    private const short PollIn = 0x1;
+    private const short PollHangUp = 0x10;
+
+    // How long one wait for input lasts at most, and so how long Dispose may have to wait for the read loop.
+    private const int WaitMs = 100;
+
+    private readonly SafeFileHandle _handle;
     private readonly FileStream _master;
+    private readonly Task _reading;
 
     public ReceiverOnPty(StandInKind kind)
     {
@@ -28,10 +37,11 @@
         cfmakeraw(termios);
         tcsetattr(fd, 0, termios);
         PortName = Marshal.PtrToStringAnsi(ptsname(fd))!;
-        _master = new FileStream(new SafeFileHandle(fd, true), FileAccess.ReadWrite, 1);
+        _handle = new SafeFileHandle(fd, true);
+        _master = new FileStream(_handle, FileAccess.ReadWrite, 1);
         Device = new GnssReceiverStandIn(kind) { PortName = PortName };
         Device.Enable(this);
-        Task.Factory.StartNew(ReadLoop, TaskCreationOptions.LongRunning);
+        _reading = Task.Factory.StartNew(ReadLoop, TaskCreationOptions.LongRunning);
     }
 
     public string PortName { get; }
@@ -52,7 +62,27 @@
         }
     }
 
-    private async Task ReadLoop()
+    /// <summary>Waits for something to read: the poll events that came, 0 when the time ran out.</summary>
+    private short WaitForInput()
+    {
+        // The reference keeps the descriptor from being closed, and its number reused, during the wait.
+        var held = false;
+        try
+        {
+            _handle.DangerousAddRef(ref held);
+            var port = new PollFd { Fd = (int)_handle.DangerousGetHandle(), Events = PollIn };
+            // A failed (interrupted) wait counts as a closed port: a pause, then the next try.
+            return poll(ref port, 1, WaitMs) < 0 ? PollHangUp : port.Revents;
+        }
+        finally
+        {
+            if (held)
+                _handle.DangerousRelease();
+        }
+    }
+
+    // Blocks while it waits, so it stays on its own thread: no await in here.
+    private void ReadLoop()
     {
         var buffer = new byte[4096];
         while (true)
@@ -60,11 +90,15 @@
             var read = 0;
             try
             {
-                read = _master.Read(buffer);
+                var events = WaitForInput();
+                if (events == 0)
+                    continue;
+                if ((events & PollIn) != 0)
+                    read = _master.Read(buffer);
             }
             catch (IOException)
             {
-                // nothing written yet, or the app has closed the port (EIO until it opens it again)
+                // the app has closed the port between the wait and the read
             }
             catch (ObjectDisposedException)
             {
@@ -72,12 +106,13 @@
             }
             if (read <= 0)
             {
-                await Task.Delay(20);
+                // closed by the app: until it opens the port again, the wait returns at once
+                Thread.Sleep(20);
                 continue;
             }
             var bytes = buffer[..read];
             Received.Enqueue(bytes);
-            await Device.Write(bytes);
+            Device.Write(bytes).GetAwaiter().GetResult();
         }
     }
 
@@ -85,6 +120,8 @@
     {
         Device.Dispose();
         _master.Dispose();
+        // The terminal is closed only when the read loop lets go of it; WaitAny does not rethrow its faults.
+        Task.WaitAny(new[] { _reading }, 1000);
     }
 
     [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
@@ -94,4 +131,13 @@
     [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
     [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
     [DllImport("libc")] private static extern int tcsetattr(int fd, int optionalActions, byte[] termios);
+    [DllImport("libc")] private static extern int poll(ref PollFd fds, nuint count, int timeoutMs);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PollFd
+    {
+        public int Fd;
+        public short Events;
+        public short Revents;
+    }
 }
